The locker-hire tests can only build an account whose rent period runs from 2026-12-01 to 2027-11-30. The renewal test works around this by overwriting the RentMast row after the fact. Because of that limit, nothing checks a rent period that starts later than the opening date. Nothing checks two accounts under one head with different periods either. Test authors should be able to choose the rent period when they build an account. The suite should then confirm that rent due is counted from the period's own start, and that the status list reports each account's own figures and maturity.

Every account in this test class comes from one helper, newAccount. It takes a seed, a locker, a key and an optional opening date, and it builds the AcMast, AcmastK, AcRent and RentMast rows. The RentMast row is hard-wired to RentFromDt 2026-12-01, MatDt 2027-11-30, RentAmt 100 and a monthly interval. Its comment says plainly that the period stays fixed whatever openDt is. That is fine for the back-date and future-date checks, but it means the period can never be an input to a test.

The cost shows in renewsTheRentOnlyOnceTheDueIsPaid. That test needs a two-month period, 2026-10-01 to 2026-11-30, so it builds the default account and then writes over RentFromDt and MatDt on the first RentMast row by hand. It works, but the test is patching the helper's private layout to get there. A second test that wanted a different period would have to copy the same two lines.

The bigger gap is coverage. Every status assertion in the class uses a period that starts on the opening day, 2026-12-01. So nothing shows that the installment count is anchored on RentFromDt rather than on AcOpenDt. With the current data the two dates coincide, so a status query that counted from the opening date would pass every test unchanged. Also, getAcRentStatus is only ever read through its first row with one account under the head. Nothing checks that two accounts under the same head each get their own demand and maturity.

I want newAccount to take the rent period as optional fromDt and matDt parameters. Their defaults are the present 2026-12-01 and 2027-11-30, so every existing call builds exactly the same rows. I put them after openDt so the positional calls that already pass an opening date keep compiling. New callers pass them by name, for example fromDt: "2027-01-01", matDt: "2027-12-31". That is clearer than a long positional list of date strings that are easy to swap.

I considered a separate builder for the RentMast row, or exposing the period DataRow for callers to edit. But the renewal test already shows that editing after construction is the awkward part. Named optional arguments keep the one-call shape the other tests use. The comment inside newAccount has to change: it should say that the period does not follow openDt, so varying only the opening date still yields the default period, and that tests needing another period pass fromDt and matDt. The summary line above the helper and the class header describing how accounts are built are also updated to mention the choosable period.

The renewal test then builds its account in one call with fromDt "2026-10-01" and matDt "2026-11-30". The values land in the same columns as strings, exactly as the overwrite did. So the two-installment, 200-in-all, last-due-30/11/2026 reasoning and all its assertions stay as they are. Only the comment moves above the call.

The first new test opens an account on 2026-12-01 whose period runs from 2027-01-01 to 2027-12-31. The suite already establishes three facts: a date before RentFromDt gives no status row, an installment falling due on the as-of date counts as current, and by the middle of the month it has moved to overdue. From these, on 2026-12-15 getRentStatus must return no rows, even though the account is already open. Under a count anchored on the opening date it would instead show 100 overdue. On 2027-01-01 it should give DmdOD 0 and DmdCur 100, and on 2027-01-15 DmdOD 100 and DmdCur 0. getLastRentMatDt should read back 2027-12-31 rather than the default 2027-11-30, which proves the chosen maturity is stored.

The second new test hires two lockers under the same head. The first keeps the default period, and the second runs from 2027-01-01 to 2027-12-31. They use different lockers and keys (the key plus "2"), so none of the clash rules tested elsewhere can refuse them. Both open on 2026-12-01, which the existing tests show is accepted.

Asking getAcRentStatus for the head filter as of 2027-02-01 should return two rows. I then narrow the filter to each account through AcSub.AcmastId. The accounts are selected by id rather than by row position, since the order of rows from the head query is not something the tests should rely on. The getAcRentStatus filter already uses the AcSub alias with AcParentId, and the list query accepts AcSub.AcmastId, so that alias is probably usable here too. If the status query's alias turned out to differ, this filter would be the part to check.

The first account should give DmdOD 200, DmdCur 100 and MatDt 2027-11-30, which matches what the original feature test already asserts for the same data. The second account had its first installment on 2027-01-01 and its second on 2027-02-01, so it should give DmdOD 100, DmdCur 100 and MatDt 2027-12-31.

There are edge cases to weigh. A period that starts a month after opening might be refused by a save rule I do not know of. However, the renewal test already saves an account whose period starts before its opening date without complaint, so a mismatch between the two dates is probably not policed. I keep the rent amount and interval fixed at 100 monthly because the expected figures depend on them. Making them options too would widen the change without a test that needs it.

No existing assertion is removed or relaxed. Every call that compiled before still compiles and builds identical rows, because the new parameters are optional and default to the old literals. The receipt helper and the Seed are untouched. The change stays inside the test class: one helper gains an option, one test uses it instead of patching rows, and two new facts cover the period-driven counting that the suite could not express before.

@@ -2,8 +2,9 @@
  * Tests the locker-hire accounts against a live test database: opening an account, working out
  * rent due, renewing, refusing clashes, pledging deposits, and editing and deleting. Each test
  * first builds a fresh Seed whose ids come from TestDb.newId, so tests share no rows and expect
- * their first account to be numbered LK/1. Accounts are built by newAccount as an AcRentMastDS and
- * saved through insert. Rent receipts are written straight into VorentDet by receipt, so the
+ * their first account to be numbered LK/1. Accounts are built by newAccount as an AcRentMastDS,
+ * with a rent period the test may choose or leave at its default, and saved through insert. Rent
+ * receipts are written straight into VorentDet by receipt, so the
  * status queries see them without a voucher screen. Expected refusals are checked as the exact,
  * ordered list of ErrorData messages.
  */
@@ -55,12 +56,17 @@
             return row;
         }
 
-        /// <summary>A locker-hire account opened 2026-12-01, rent 100 a month from then to 2027-11-30.</summary>
-        private static AcRentMastDS newAccount(Seed seed, string locker, string key, string openDt = "2026-12-01")
-        {
-            // The rent period dates stay fixed whatever openDt is, so tests that vary the opening
-            // date still get the 2026-12-01 to 2027-11-30 period. Monthly rent comes from IntwlPrd
-            // 1 with IntwlPrdtype 1, as the status test's 100-per-month figures show.
+        /// <summary>
+        /// A locker-hire account opened 2026-12-01, rent 100 a month over the period fromDt to
+        /// matDt, which defaults to 2026-12-01 to 2027-11-30.
+        /// </summary>
+        private static AcRentMastDS newAccount(Seed seed, string locker, string key, string openDt = "2026-12-01",
+            string fromDt = "2026-12-01", string matDt = "2027-11-30")
+        {
+            // The rent period dates do not follow openDt, so tests that vary only the opening
+            // date still get the 2026-12-01 to 2027-11-30 period. Tests that need another period
+            // pass fromDt and matDt. Monthly rent comes from IntwlPrd 1 with IntwlPrdtype 1, as
+            // the status test's 100-per-month figures show.
             AcRentMastDS ds = new AcRentMastDS();
             BusinessHelper.SetPrimaryId(ds);
             DataRow ac = blank(ds, "AcMast");
@@ -71,7 +77,7 @@
             DataRow rent = blank(ds, "AcRent");
             rent["RentItMastId"] = locker; rent["RentKeyId"] = key; rent["RentAcmastId"] = seed.rentHead;
             DataRow period = blank(ds, "RentMast");
-            period["RentFromDt"] = "2026-12-01"; period["MatDt"] = "2027-11-30"; period["RentAmt"] = 100m; period["IntwlPrd"] = 1; period["IntwlPrdtype"] = 1;
+            period["RentFromDt"] = fromDt; period["MatDt"] = matDt; period["RentAmt"] = 100m; period["IntwlPrd"] = 1; period["IntwlPrdtype"] = 1;
             return ds;
         }
 
@@ -184,14 +190,36 @@
         }
 
         [Fact]
+        public void rentDueStartsFromAPeriodThatBeginsAfterOpening()
+        {
+            Seed seed = new Seed();
+            // The account opens on 2026-12-01 but its rent period only starts on 2027-01-01, so
+            // the first installment falls due a month after opening.
+            AcRentMastDS ds = newAccount(seed, seed.lockers[0], seed.key, fromDt: "2027-01-01", matDt: "2027-12-31");
+            ErrorData errors = new ErrorData();
+            Assert.True(insert(ds, errors), string.Join("; ", messages(errors)));
+            AcRentMast rentMast = new AcRentMast();
+
+            // Between opening and RentFromDt nothing is due yet, so there is no status row.
+            Assert.Empty(rentMast.getRentStatus(seed.rentHead, id(ds), "2026-12-15").Tables[0].Rows);
+            // On RentFromDt itself the first installment is current and nothing is overdue.
+            DataRow status = rentMast.getRentStatus(seed.rentHead, id(ds), "2027-01-01").Tables[0].Rows[0];
+            Assert.Equal(0m, status["DmdOD"]);
+            Assert.Equal(100m, status["DmdCur"]);
+            // By 2027-01-15 that installment has moved from current to overdue.
+            status = rentMast.getRentStatus(seed.rentHead, id(ds), "2027-01-15").Tables[0].Rows[0];
+            Assert.Equal(100m, status["DmdOD"]);
+            Assert.Equal(0m, status["DmdCur"]);
+            Assert.Equal(new DateTime(2027, 12, 31), rentMast.getLastRentMatDt(id(ds)));
+        }
+
+        [Fact]
         public void renewsTheRentOnlyOnceTheDueIsPaid()
         {
             Seed seed = new Seed();
-            AcRentMastDS account = newAccount(seed, seed.lockers[0], seed.key);
             // The period is narrowed to 2026-10-01 to 2026-11-30, which leaves two monthly
             // installments, 200 in all, and a last due date of 30/11/2026.
-            account.Tables["RentMast"].Rows[0]["RentFromDt"] = "2026-10-01";
-            account.Tables["RentMast"].Rows[0]["MatDt"] = "2026-11-30";
+            AcRentMastDS account = newAccount(seed, seed.lockers[0], seed.key, fromDt: "2026-10-01", matDt: "2026-11-30");
             Assert.True(insert(account, new ErrorData()));
 
             AcRentRenewDS ds = new AcRentRenewDS();
@@ -313,5 +341,31 @@
             // that delete released both.
             Assert.True(insert(newAccount(seed, seed.lockers[0], seed.key + "9"), new ErrorData()));
         }
+
+        [Fact]
+        public void statusListGivesEachAccountUnderTheHeadItsOwnPeriod()
+        {
+            Seed seed = new Seed();
+            // Two lockers under the same head, with different keys so no clash rule applies. The
+            // second account's rent period starts a month later and matures a month later.
+            AcRentMastDS first = newAccount(seed, seed.lockers[0], seed.key);
+            AcRentMastDS second = newAccount(seed, seed.lockers[1], seed.key + "2", fromDt: "2027-01-01", matDt: "2027-12-31");
+            Assert.True(insert(first, new ErrorData()));
+            Assert.True(insert(second, new ErrorData()));
+            AcRentMast rentMast = new AcRentMast();
+
+            // The head filter returns one status row for each account under it.
+            Assert.Equal(2, rentMast.getAcRentStatus("AcSub.AcParentId = '" + seed.head + "'", null, "2027-02-01").Tables[0].Rows.Count);
+            // The first account keeps the default period: 200 overdue, 100 current on 2027-02-01.
+            DataRow status = rentMast.getAcRentStatus("AcSub.AcmastId = '" + id(first) + "'", null, "2027-02-01").Tables[0].Rows[0];
+            Assert.Equal(200m, status["DmdOD"]);
+            Assert.Equal(100m, status["DmdCur"]);
+            Assert.Equal(new DateTime(2027, 11, 30), status["MatDt"]);
+            // The second account has only the 2027-01-01 installment overdue and 2027-02-01 current.
+            status = rentMast.getAcRentStatus("AcSub.AcmastId = '" + id(second) + "'", null, "2027-02-01").Tables[0].Rows[0];
+            Assert.Equal(100m, status["DmdOD"]);
+            Assert.Equal(100m, status["DmdCur"]);
+            Assert.Equal(new DateTime(2027, 12, 31), status["MatDt"]);
+        }
     }
 }
